Removing a combined handler from a workbook event does not work the way it does for an ordinary .NET event. Suppose two handlers are subscribed one at a time and then unsubscribed together as a single combined delegate. Nothing is removed, both sinks stay advised, and the workbook keeps calling them. Code that builds its handlers with delegate combination expects `-=` to take each one out.

Unsubscribing a combined delegate should remove every handler it contains. A combined delegate that was subscribed as one unit must still come off in one removal, exactly as it does now.

Each add accessor hands Add a setter lambda, and Add advises one new _WorkbookEvents_SinkHelper per call. Each remove accessor hands Remove a getter and the value being removed. Remove walks m_aEventSinkHelpers and unadvises the first helper whose field satisfies `current != null && current.Equals(value)`, then stops. When the list is about to empty, it also releases the connection point. Matching is therefore a whole-delegate equality test against whatever was stored at add time.

That test fails when handlers go in separately and come out combined. Take helpers [H1 holding a, H2 holding b] for BeforeClose and a removal of a + b. The value is a multicast delegate whose invocation list is [a, b]. Delegate.Equals against the single delegate a is false, and so is the test against b. The loop finds nothing, and both cookies stay advised. With a plain .NET event, the same `-=` would take both a and b out. Here the subscriber silently keeps receiving BeforeClose, and it can cancel a close it no longer means to.

The reverse case already works and must keep working. If a + b was added in one go, Add makes one helper whose field holds the multicast delegate. Removing a + b then matches it through Equals, because multicast equality compares invocation lists. So the whole value has to be tried first, exactly as today. Only when that finds nothing should the value be split.

I keep the existing loop as it stands and rename it RemoveFirst. It changes in two ways: it returns true where it used to break, and it returns false after the finally block. A new Remove sits in front of it. Remove takes the lock and tries RemoveFirst with the whole value. If that fails and the invocation list has more than one entry, it calls RemoveFirst once per part. RemoveFirst still takes the lock itself. Monitor is reentrant on the same thread, so the nested Enter/Exit is harmless. This avoids re-indenting the loop and leaves the count bookkeeping untouched. The other option was to rebuild each helper's field with Delegate.Remove when it holds a superset of the value. I reject that because the fields are typed per event, so writing back would need a typed setter in every remove accessor. That means touching all twenty-one accessor pairs for a rarer case: removing part of a delegate that was added combined. That case still does nothing, and I say so in the summary rather than pretend it is handled.

A null value needs care before GetInvocationList is called. Today a null removal matches nothing, because the loop skips on `current != null && current.Equals(value)`. The new Remove returns at once on null, which keeps that outcome without throwing. A single delegate's invocation list holds only itself, and that has already failed, so the split is skipped when the length is one. A part that matches no helper is passed over, as an unknown handler is today.

The emptying rule interacts with the loop over parts. In the [H1, H2] example, removing a finds H1 with count 2, so the connection point stays. Removing b then finds H2 with count 1. That releases the point and nulls both fields, leaving the provider exactly as after two single removals. If a later part still remains, RemoveFirst sees a null m_aEventSinkHelpers and returns false, so nothing dereferences the released point. A part that appears twice, as in a + a, removes two helpers of a, one per occurrence. That mirrors needing two removals for a handler added twice.

In Add, behaviour stays the same. Its summary gains a sentence: a combined delegate becomes one helper and comes off only by removing the same combined delegate. The inline comment that explained breaking out of the loop now describes returning instead. It also mentions that the return tells Remove the part found its helper.

A test should pin down four cases. First, handlers a and b added separately to BeforeClose and removed as a + b: both Unadvise calls happen, the connection point is released, and a later add advises through a fresh Init. Second, a + b added at once and removed as a + b: one Unadvise. Third, a + b added at once and removed as a alone: nothing changes. Fourth, a removal of null or of a never-added handler leaves every cookie advised.

@@ -273,7 +273,9 @@
 
         /// <summary>
         /// Advises a new sink helper for one handler. setDelegate sets the helper's one delegate
-        /// only after Advise, so a call arriving in between finds it null and does nothing.
+        /// only after Advise, so a call arriving in between finds it null and does nothing. A
+        /// combined delegate gets one helper and leaves only when the same combined delegate is
+        /// removed.
         /// </summary>
         private void Add(Action<_WorkbookEvents_SinkHelper> setDelegate)
         {
@@ -307,11 +309,45 @@
         }
 
         /// <summary>
+        /// Removes a handler as a plain .NET event would. The value is matched whole first, so a
+        /// combined delegate added in one go leaves in one removal; failing that, each part of a
+        /// combined value is removed on its own, so handlers added one by one can leave together.
+        /// Removing one part of a delegate that was added combined changes nothing.
+        /// </summary>
+        private void Remove(Func<_WorkbookEvents_SinkHelper, Delegate> getDelegate, Delegate value)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                // A null value matches no helper, since helpers are compared only when their field
+                // is set.
+                if (value == null || this.RemoveFirst(getDelegate, value))
+                {
+                    return;
+                }
+                Delegate[] parts = value.GetInvocationList();
+                // A single delegate lists only itself, and it has already failed to match.
+                if (parts.Length > 1)
+                {
+                    foreach (Delegate part in parts)
+                    {
+                        this.RemoveFirst(getDelegate, part);
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Unadvises the first helper whose delegate, read by getDelegate, equals the handler: a
         /// handler added twice needs two removals, and one never added changes nothing. The last
-        /// removal releases the connection point and clears both fields.
-        /// </summary>
-        private void Remove(Func<_WorkbookEvents_SinkHelper, Delegate> getDelegate, Delegate value)
+        /// removal releases the connection point and clears both fields. Returns whether a helper
+        /// matched; taking the lock again from Remove is allowed, since the monitor is reentrant.
+        /// </summary>
+        private bool RemoveFirst(Func<_WorkbookEvents_SinkHelper, Delegate> getDelegate, Delegate value)
         {
             Monitor.Enter(this);
             try
@@ -343,9 +379,9 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
-                            // Breaking here also keeps the loop from reading past the shrunken
-                            // list.
-                            break;
+                            // Returning here also keeps the loop from reading past the shrunken
+                            // list, and tells Remove that this value found its helper.
+                            return true;
                         }
                     }
                 }
@@ -354,6 +390,7 @@
             {
                 Monitor.Exit(this);
             }
+            return false;
         }
 
         public event _WorkbookEvents_ActivateEventHandler Activate
